The program takes no start parameters. Anyone who wants a single session in the other language has to change the saved setting, and anyone with debug logging switched on has to answer a question at every start, which is awkward for support and for shortcuts. Please accept `Language=de` or `Language=en`, and `Loglevel=Debug` or `Loglevel=Warn`, in any letter case. The language should apply to that run only and leave the saved one alone. The log level should be applied without the question. Anything not understood should be noted in the log and otherwise ignored. Starting without parameters must behave as it does today.

`Main` is declared without parameters, so whatever stands behind the program name on a shortcut never reaches the code. It creates the `Controller` and goes straight on to `PreLoad`, which takes the language from the stored configuration or the installed Windows language, and the log level from the stored configuration alone. I want two of those decisions to be open to the person who starts the program, and nothing more than that.

The language choice starts with the stored `Language` entry. If it is missing, the installed Windows language is taken; anything other than de or en is then replaced by reading the entry again with en as the default. After that the result is always written back with `Settings.SetValue`. So there is no way to have a language for one run: whatever is chosen becomes the saved choice as well.

The log level has a similar gap. When the stored logging configuration already has debug output enabled, `PreLoad` shows message 10002 and waits for Yes or No. That is reasonable for somebody who forgot that debugging is on, but a nuisance for somebody who starts a shortcut precisely to get a debug log. If debug output is off, this code offers no way to turn it on from the outside at all.

I give `Main` a string array and hand it to the new controller before `PreLoad` runs. The order matters, because both values are needed in the middle of `PreLoad`. Reading `Environment.GetCommandLineArgs` inside `PreLoad` would also work, but it includes the program name as its first element and hides the input. Passing the array keeps the source of the values obvious, and the call sits inside the existing `try`, so an unexpected failure ends in the same message box as other errors in `Main`.

The parameters have the form name, equals sign, value. I split each argument at the first equals sign only, which gives two parts or one. An argument with just one part cannot match either name and counts as not understood. Names and values are trimmed and compared without regard to case under the invariant culture, so the Windows regional settings have no influence on whether a shortcut works.

Take a stored language of de and a start with `Language=EN`. Today the argument is dropped, `sParam` becomes de, and de is written back. With the new code the argument is recognised and kept in lower case, `sParam` becomes en, the log line and the application culture use en, and the write is skipped. The next start without a parameter finds de exactly as before.

The second example is a French Windows with no stored entry and `Language=de`. Today `sParam` is first fr, then the second check turns it into en, and en is saved. With the parameter it is de from the beginning and passes the check, and still nothing is saved. The entry therefore stays missing, and a later plain start goes through the installed-language lookup as it would have done anyway.

Skipping the write is the heart of the language part. The alternative is to save the override like any other choice, which is less code, but then one start from a support shortcut would silently change the language for good. The options dialog probably shows the stored language and not the one in use for the run; that seems right to me, since it edits the setting, but it is worth a look when trying this out.

The test for de and en now has two users: the check of the stored value and the check of the parameter. I put it into one small helper so that a third language cannot be added in one place and forgotten in the other. For the stored value the outcome is the same as with the two comparisons there now, and the fallback assignment below it is untouched.

For the log level I use the same three steps that the Yes answer already takes: set the level on `_config`, run `ConfigLogManager`, and fetch `_logger` again. The parameter is tested first and the question becomes the alternative, so `Loglevel=Warn` also avoids the box when debug output is enabled in the stored configuration. Only Debug and Warn are accepted. I do not try to parse every level name, because that would tie the command line to names defined in the logging library.

Whether setting a level also ends up in the logging configuration file is decided by the logging library, and I still have to check it. If it does, a level given at the start probably carries over to the next run, just as it would after answering Yes. That is why I promise the restriction to a single run for the language only, and word the comment on the log level accordingly.

An argument that is not understood should neither stop the start nor disappear. A mistyped `Languge=de` or an unsupported `Language=fr` is collected while the arguments are read, when `_logger` is still null, and written once logging is configured. I use `PermanentLog` for this, directly after the start line, because a debug message would probably be missing from the log in exactly the normal case where somebody wonders why the parameter has no effect.

If the same name is given twice with valid values, the later one wins, because it simply overwrites the earlier one. A valid value followed by an invalid one keeps the valid one and reports the other. An empty value such as `Language=` matches neither de nor en and is reported too. With no arguments all three new fields stay null, and every condition falls through to the path that is taken today.

A test should pin down that a start with `Language=en` over a stored de runs in English and leaves de stored, and that a start without parameters still writes the chosen language back. It should also check that `loglevel=debug` and `Loglevel=Warn` suppress the question and set the expected level, and that `Language=fr` falls back to the stored choice and shows up in the log. One thing to look at by hand is whether another program already starts this one with arguments; those would now show up in the log as not understood, or take effect if they happen to use the same names.

@@ -87,6 +87,19 @@
     private bool _isLicensevalidated;
     private RegistryFunctions _registryfunc;
     private SellerDatas _seller;
+    /// <summary>
+    /// Language given as a start parameter ("de" or "en"); null if there was none. It applies to
+    /// this run only and is never written to the settings.
+    /// </summary>
+    private string _startlanguage;
+    /// <summary>
+    /// Log level given as a start parameter (Debug or Warn); null if there was none.
+    /// </summary>
+    private string _startloglevel;
+    /// <summary>
+    /// Start parameters that were not understood. Kept until PreLoad has a logger to report them.
+    /// </summary>
+    private string _startunknown;
 	
     /* Properties */
     #region private oAppCxtFrmMain
@@ -480,16 +493,60 @@
       }
     }
 
+    private static bool IsEqualText(string sText1, string sText2)
+    {
+      return String.Compare(sText1, sText2, true, CultureInfo.InvariantCulture) == 0;
+    }
+
+    private static bool IsSupportedLanguage(string sLanguage)
+    {
+      return IsEqualText(sLanguage, "de") || IsEqualText(sLanguage, "en");
+    }
+
+    /// -----------------------------------------------------------------------
+    /// <summary>
+    /// Liest die Startparameter, z.B. Language=de oder Loglevel=Debug
+    /// </summary>
+    /// -----------------------------------------------------------------------
+    private void ReadStartParams(string[] args)
+    {
+      foreach(string sArg in args)
+      {
+        // Only the first "=" separates name and value; without one there is nothing to apply.
+        string[] sParts = sArg.Split(new char[] {'='}, 2);
+        if(2 == sParts.Length)
+        {
+          string sName = sParts[0].Trim();
+          string sValue = sParts[1].Trim();
+          if(IsEqualText(sName, "Language") && IsSupportedLanguage(sValue))
+          {
+            _startlanguage = sValue.ToLower(CultureInfo.InvariantCulture);
+            continue;
+          }
+          if(IsEqualText(sName, "Loglevel") && (IsEqualText(sValue, "Debug") || IsEqualText(sValue, "Warn")))
+          {
+            _startloglevel = sValue;
+            continue;
+          }
+        }
+        // There is no logger yet, so PreLoad reports these later.
+        _startunknown += " " + sArg;
+      }
+    }
+
     /// <summary>
     /// Windows Forms needs a single-threaded apartment on the UI thread.
     /// </summary>
+    /// <param name="args">Language=de|en and Loglevel=Debug|Warn, both optional</param>
     [STAThread]
-    static void Main() 
+    static void Main(string[] args) 
     {
       Controller oController = null;
       try
       {
         oController = new Controller();
+        // PreLoad uses the start parameters, so they have to be read before it.
+        oController.ReadStartParams(args);
         // PreLoad returns true on every path, so the license check always follows it.
         if ( true == oController.PreLoad() )
         {
@@ -540,7 +597,21 @@
         _logger = LogManager.GetLogger(typeof(Controller));
         // When the stored logging configuration already enables debug output, the user is asked
         // with text 10002; on Yes the Debug level is set explicitly and the manager reconfigured.
-        if(true == _logger.IsDebugEnabled)
+        // A level given as a start parameter is applied in the same way, but without the question.
+        if(null != _startloglevel)
+        {
+          if(IsEqualText(_startloglevel, "Debug"))
+          {
+            _config.SetLogLevel(Level.Debug);
+          }
+          else
+          {
+            _config.SetLogLevel(Level.Warn);
+          }
+          ConfigLogManager();
+          _logger = LogManager.GetLogger(typeof(Controller));
+        }
+        else if(true == _logger.IsDebugEnabled)
         {
           if(DialogResult.Yes == MessageBox.Show(Language.GetString(10002), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information))
           {
@@ -553,6 +624,10 @@
           }
         }
         _logger.PermanentLog("gestartet am: " + DateTime.Now.ToString());
+        if(null != _startunknown)
+        {
+          _logger.PermanentLog("Unbekannte Startparameter:" + _startunknown);
+        }
         _logger.Debug("Programmname: " + Application.ProductName );
         _logger.Debug("Programmversion: " + Application.ProductVersion);
         _logger.Debug("Programmpfad: " + Application.StartupPath);
@@ -565,7 +640,12 @@
         // "<>" marks a missing Language entry, in which case the installed Windows UI language is
         // used. Only de and en are accepted; otherwise the entry is read again with en as default.
         // Example: no entry on a French system gives "fr", which is then replaced by "en".
-        if( String.Compare(Settings.GetValue(XMLSECTION, "Language", "<>").ToString(), "<>") == 0)
+        // A language given as a start parameter takes precedence over all of this.
+        if(null != _startlanguage)
+        {
+          sParam = _startlanguage;
+        }
+        else if( String.Compare(Settings.GetValue(XMLSECTION, "Language", "<>").ToString(), "<>") == 0)
         {
           sParam = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
         }
@@ -573,15 +653,17 @@
         {
           sParam = Settings.GetValue(XMLSECTION, "Language", "en").ToString();
         }
-        if(  ( String.Compare(sParam, "de", true ) != 0) &&
-          ( String.Compare(sParam, "en", true ) != 0) )
+        if(false == IsSupportedLanguage(sParam))
         {
           sParam = (string) Settings.GetValue(XMLSECTION, "Language", "en");
         }
         _logger.Debug("Sprache: " + sParam);
         // Writing the choice back means the next start finds an entry and skips the
-        // installed-culture lookup.
-        Settings.SetValue(XMLSECTION, "Language", sParam);
+        // installed-culture lookup. A start parameter is not written, it counts for this run only.
+        if(null == _startlanguage)
+        {
+          Settings.SetValue(XMLSECTION, "Language", sParam);
+        }
         ApplicationCulture.SetAppCulture(sParam);
         string sHelpFile;
         try
